The how-to-play screen reads the same for both blackjack tables. Its first page says "Tap a seat to sit at the table.", which fits single player, but a multiplayer player has to find a table first and is told nothing about it.

At the multiplayer table, the tutorial should open by explaining how to choose a table from the list, how PLAY NOW and REFRESH help, and, after the page on picking a seat, how VIEW TABLES leads back to the list. The single-player tutorial must keep its five pages, with the same wording and order.

The how-to-play text is a single local array, `pages`, with five strings, and nothing around it looks at the game type. The header says that both scenes go through `BuildTable` and differ only in `GameType` and the game id, so both get the same five pages. The first is "Tap a seat to sit at the table.", the second is about the chip and the third about DEAL. None of them mentions a list of tables. For single player that is complete, but for multiplayer it leaves out the step that comes before the seat.

The information needed to tell the two apart is already there: `BuildTable` is called with a game type, and the multiplayer scene's comment says it uses the Multiplayer type. So the gap is only that the tutorial ignores it. I want the text to depend on that value and the rest of the tutorial set-up to stay as it is.

I considered adding one general sentence about tables to the shared first page. That is shorter, but it would tell single-player users about a list they have no use for. I also considered two complete arrays, one per game type. The rules on betting, dealing and scoring would then exist twice, and a later correction to one could easily miss the other. One ordered list with a few pages that depend on the game type keeps each shared sentence in one place.

I put that list in a small private method, `TutorialPages`, which takes the game type and returns a `string[]`. `BuildTable` is already long, and conditional pages inside it would bury the canvas layout. Returning an array matters because the next line sizes `tutorial.Pages` from `pages.Length`; with the same local name and type, that line needs no change. Inside the method I use a `List<string>`, since `System.Collections.Generic` is already imported and the number of pages now varies.

With `Common.GameType.SinglePlayer`, the present lines give five pages starting with "Tap a seat to sit at the table.", and the new ones give the same five strings in the same order. With `Common.GameType.Multiplayer`, the present lines give those same five pages, while the new ones give eight. The first two cover choosing a table and the PLAY NOW and REFRESH buttons, the third is the shared seat page, the fourth is about VIEW TABLES, and the last four are the shared rules. `pages.Length` goes from 5 to 8, and the `GameObject` array grows with it.

The position of a page is therefore no longer the same in both scenes: the seat page is at index 0 in single player and index 2 in multiplayer. Anything that picks out a tutorial page by a fixed index at the multiplayer table would now get another one. The tutorial screen probably walks the array by its length, but that still has to be checked, because a hard-coded five would cut off the last three pages. I keep every new sentence shorter than the longest existing one, the page about HIT, STAND, DOUBLE, SPLIT and INSURE, so the text should need no more room than the present pages do. The wording about tapping an open seat and about the three buttons should also be compared with how the lobby actually behaves.

Two comments become false and have to change with the code. The header says that the scenes differ only in the game type and the id, and the multiplayer scene's summary says that everything else is built the same. Both should mention the tutorial pages. The scene names stay exactly as they are, which matters because the game server's blackjack classes return "Blackjack3DScene" and "Blackjack3DMultiplayerScene" as strings.

A test should build each scene and read the text of `tutorial.Pages`. For single player it should pin all five strings in order, as that is the part that must not move. For multiplayer it should check that there are eight pages, that the first talks about choosing a table, that the VIEW TABLES page comes directly after the seat page, and that the last four equal the last four of single player. That last comparison guards the shared rules against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3-D blackjack table for either game type: Blackjack3DScene.Build and
- * Blackjack3DMultiplayerScene.Build both call BuildTable, differing only in GameType and the game
- * id. BuildTable makes the services and a camera looking straight down, the controllers under
+ * Blackjack3DMultiplayerScene.Build both call BuildTable, differing only in GameType, which also
+ * picks the how-to-play pages, and the game id.
+ * BuildTable makes the services and a camera looking straight down, the controllers under
  * GameLogic, three seats with colliders on the layers the TouchController's masks select, a prefab
  * for every card plus the back, the chip prefab and slider, and the canvas panels, most of them
  * hidden. Buttons and toggles are wired straight to controller methods, and word labels are handed
@@ -436,14 +437,7 @@
 
         // How to play
         tutorial.Panel = Hidden(Panel("Tutorial", ui, 0f, -40f, 1920f, 1000f, "TutorialBackground"));
-        string[] pages =
-        {
-            "Tap a seat to sit at the table.",
-            "Swipe the chip left or right to change its value. Tap the bet circle, or flick the chip forward, to bet it.",
-            "Tap DEAL. The dealer deals two cards to each seat and one to itself.",
-            "HIT takes a card, STAND keeps the hand, DOUBLE doubles the bet for one more card, SPLIT makes two hands of a pair, INSURE covers a dealer's ace.",
-            "Beat the dealer's total without going over 21. Blackjack pays 3 to 2."
-        };
+        string[] pages = TutorialPages(gameType);
         tutorial.Pages = new GameObject[pages.Length];
         for (int i = 0; i < pages.Length; i++)
         {
@@ -491,6 +485,31 @@
         };
     }
 
+    /// <summary>
+    /// The how-to-play texts in page order. The rules are shared by both game types; the multiplayer
+    /// table adds the pages on finding a table, around the one on picking a seat.
+    /// </summary>
+    static string[] TutorialPages(Common.GameType gameType)
+    {
+        bool multiplayer = gameType == Common.GameType.Multiplayer;
+        List<string> pages = new List<string>();
+        if (multiplayer)
+        {
+            pages.Add("Choose a table from the list. The key above it shows which seats are open and which are taken; tap an open seat to take it.");
+            pages.Add("Tap PLAY NOW to be seated without choosing, or REFRESH to bring the list up to date.");
+        }
+        pages.Add("Tap a seat to sit at the table.");
+        if (multiplayer)
+        {
+            pages.Add("To look for another table while picking a seat, tap VIEW TABLES to go back to the list.");
+        }
+        pages.Add("Swipe the chip left or right to change its value. Tap the bet circle, or flick the chip forward, to bet it.");
+        pages.Add("Tap DEAL. The dealer deals two cards to each seat and one to itself.");
+        pages.Add("HIT takes a card, STAND keeps the hand, DOUBLE doubles the bet for one more card, SPLIT makes two hands of a pair, INSURE covers a dealer's ace.");
+        pages.Add("Beat the dealer's total without going over 21. Blackjack pays 3 to 2.");
+        return pages.ToArray();
+    }
+
     /// <summary>A card prefab: its face (or back) and the animator its flips are set on.</summary>
     static CardObject Card(string name, Common.Suit suit, int rank)
     {
@@ -532,8 +551,8 @@
 public static class Blackjack3DMultiplayerScene
 {
     /// <summary>
-    /// The multiplayer table uses game id 202 and the Multiplayer type; everything else is built
-    /// the same.
+    /// The multiplayer table uses game id 202 and the Multiplayer type, which adds the pages on
+    /// finding a table to the how-to-play screen; everything else is built the same.
     /// </summary>
     public const string SceneName = "Blackjack3DMultiplayerScene";
 
